The computed hourly values can be physically impossible. When a weather record's diffuse horizontal reading is slightly above its global horizontal reading, beam horizontal comes out negative. When its dew point is slightly above dry bulb, wet bulb is computed from a state that cannot exist. Beam horizontal should never fall below zero, and such dew points should count as saturated air. Stored readings must stay as loaded.

Both computed properties on the hourly reading trust the stored values to agree with each other. IBeam is the bare difference ITOT - IDIFF, and WB hands AP, DB and DP straight to WetBulbFromDBDP. Every input is a separately settable float, so nothing makes IDIFF stay at or below ITOT, or DP at or below DB. Weather data probably breaks both relations now and then, through rounding or separate measurement, mostly around sunrise, sunset and in fog.

For radiation the effect is plain arithmetic. With ITOT 12 and IDIFF 15, IBeam gives -3 today, and anything that sums or projects beam horizontal would take that as negative solar gain. With a floor of zero the same hour gives 0, while ITOT 800 and IDIFF 150 still give 650. For moisture, DB 60 with DP 60.4 currently passes 60.4 as the dew point, which describes air holding more vapour than it can at that temperature. I can't say from here what the psychrometric routine does with that; it probably returns a wet bulb above dry bulb or fails to settle, and that still has to be checked. Limiting the dew point to DB passes 60 instead, which is simply saturated air. A DP of 45 with DB 60 goes through untouched.

I want the limits in the getters and not in the setters of DP or IDIFF. A setter limit would depend on the order in which the values are assigned: if DP were set while DB was still at its default of zero, a perfectly good dew point would be cut down. It would also alter the raw readings, which should remain what the source supplied. Since both properties are evaluated on each read, applying the limit there always uses the current values, whatever order they arrived in.

Limiting the dew point before the call is also better than capping the resulting wet bulb at DB, because the routine then never receives the impossible state at all. Math.Min and Math.Max return NaN when either argument is NaN, so an unset reading marked that way still shows up as NaN and is not disguised as zero. One limitation remains: a very large placeholder dew point would now be read as saturation, so screening missing data still belongs wherever the readings are loaded. IBeam has no JsonIgnore, so where a reading is serialized the written value becomes zero instead of negative; the property name and type stay as they are, and with no setter it is not a value that loading depends on.

A test should pin IBeam at 0 for ITOT 12 and IDIFF 15, at 0 for equal readings, and at 650 for 800 and 150. For WB it should check that DP above DB gives the same result as DP equal to DB at the same AP, that a lower DP matches a direct call to the routine, and that DP and IDIFF read back exactly as assigned.

@@ -139,10 +139,17 @@
         public float DB { get; set; } // Dry bulb
         /// <summary>
         /// Recomputed from AP, DB and DP on every read and not serialized, so it follows changes to
-        /// any of the three.
+        /// any of the three. A dew point above dry bulb is treated as saturated air; DP itself
+        /// keeps the reading as it was stored.
         /// </summary>
         [JsonIgnore]
-        public float WB => (float)Psychrometrics.WetBulbFromDBDP(AP, DB, DP);
+        public float WB {
+          get {
+            // Rounded or separately measured readings can put DP slightly above DB
+            var dewPoint = Math.Min(DP, DB);
+            return (float)Psychrometrics.WetBulbFromDBDP(AP, DB, dewPoint);
+          }
+        }
         public float IDN { get; set; } // DNI // Direct Normal Irradiance
         public float AltAngle { get; set; } // Sun attitude
         public float AziAngle { get; set; } // Sun direction
@@ -152,10 +159,17 @@
         public float IDIFF { get; set; } // Diffuse Horizontal
         public float ITOT { get; set; } // Global Horizontal
         /// <summary>
-        /// Has no backing field and is computed on read; for example ITOT 800 and IDIFF 150 give
-        /// 650.
+        /// Beam Horizontal. Has no backing field and is computed on read; for example ITOT 800 and
+        /// IDIFF 150 give 650. Never negative: when IDIFF exceeds ITOT the result is 0, and both
+        /// stored readings stay as they are.
         /// </summary>
-        public float IBeam => ITOT - IDIFF; // Beam Horizontal
+        public float IBeam {
+          get {
+            // With a low sun the diffuse reading can come out slightly above the global one
+            var beam = ITOT - IDIFF;
+            return Math.Max(0f, beam);
+          }
+        }
 
         public float DP { get; set; } // Dewpoint
         public float AP { get; set; } // Atmos Pressure
